GetMetadata in TrailTest_ creates more garbage than its four fixed settings justify, because every call allocates each value again and grows the dictionary while filling it. Make repeated calls cheaper, while each caller still receives its own dictionary with the same keys and values.

GetMetadata returns a Dictionary<string, object> with four entries: an int, two Color values and a bool. All four are value types stored as object, so each call boxes every one of them, although none depends on the engine argument or on anything else that varies. The dictionary also starts without a capacity. In the usual .NET implementation the first insert makes room for three entries, so the fourth, ViewportBackgroundColor, forces a resize and a copy. Whether this runs often enough to matter depends on the callers, which still has to be checked, but the waste is there on every call.

The obvious shortcut is to keep one dictionary and hand it out every time. I reject that because the header comment promises a new dictionary on each call, and a caller that changes an entry would then change it for everyone. Sharing only the boxed values avoids this: an unboxing cast copies the value out, and assigning to a key replaces the reference in that one dictionary. So I hold the four values in private static readonly object fields and pass a capacity of 4 to the constructor.

Take two consecutive calls. Under the present lines each allocates four boxes, the dictionary, and its internal arrays twice, first for three entries and then for the larger size. With the new lines each allocates the dictionary and one set of arrays, and the boxes are created once for the class. In both cases "GridSegments" unboxes to 8 and "ViewportBackgroundColor" to (167, 12, 255, 255), and the entries go in in the same order.

The one difference a caller could notice is that the value objects in two results are now the same references, so the header comment should say so. The remark about the purple background belongs beside the value it explains. A test should pin the four keys with their values and types, and check that replacing an entry in one result leaves the next result untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines a particle system with one emitter, whose motion settings rely on an attractor, together
  * with viewport keys that use a purple background. GetEntity creates the system and passes its
- * Emitters list to PopulateEmitters. GetMetadata builds a new dictionary on each call.
+ * Emitters list to PopulateEmitters. GetMetadata builds a new dictionary on each call, but the
+ * boxed values in it are shared between calls.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -14,16 +15,22 @@
 {
     public class TrailTest_
     {
+        // The metadata values never change, so they are boxed once instead of on every call.
+        private static readonly object GridSegments = 8;
+        private static readonly object GridColor = new Color(255, 255, 255, 255);
+        private static readonly object GridEnabled = true;
+        // The viewport background is an opaque (167, 12, 255) instead of the black (0, 0, 0)
+        // used in the sibling metadata.
+        private static readonly object ViewportBackgroundColor = new Color(167, 12, 255, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
-    	     // The viewport background is an opaque (167, 12, 255) instead of the black (0, 0, 0)
-    	     // used in the sibling metadata.
-    	     return new Dictionary<string, object>() 
+    	     return new Dictionary<string, object>(4)
 	    {
-		    {"GridSegments", 8},
-		    {"GridColor", new Color(255, 255, 255, 255)},
-		    {"GridEnabled", true},
-		    {"ViewportBackgroundColor", new Color(167, 12, 255, 255)},
+		    {"GridSegments", GridSegments},
+		    {"GridColor", GridColor},
+		    {"GridEnabled", GridEnabled},
+		    {"ViewportBackgroundColor", ViewportBackgroundColor},
 	    };
         }
 
